The scene-level tests check only the simplest plugin and environment cases. Every case they cover passes with a single-directory MAYA_PLUG_IN_PATH, an unknown plugin whose nodes are present, and an environment holding only variables the scene uses. Three behaviours of the report are left unchecked:

- finding a plugin in a later directory of a multi-entry plugin path,
- reporting "0" for with_nodes when a missing plugin's node types are never created,
- leaving environment variables the scene never references out of Environs.

These cases should be pinned down so a regression in any of them fails the suite.

The first test builds a project with one plugin file under plug-ins and points MAYA_PLUG_IN_PATH at exactly that directory. The scene requires myPlugin and ghostPlugin and creates a ghostNode. It then checks that myPlugin comes back with name, version, path and MD5, and that ghostPlugin is the single unknown plugin with with_nodes "1". The second test checks modules, Common and Environs, passing MAPS and MAYA_MODULE_PATH as the only environment entries.

Each of these inputs is the easiest one for the code under test. The plugin path has a single entry, so a search that reads only the first directory, or never splits on the path separator, still passes. The only unknown plugin has its node created, so with_nodes is never seen at any value but "1". An implementation that hard-codes it, or that ignores whether nodes exist, passes too. The environment holds only variables the scene names, so Environs could be a full copy of the process environment and the MAPS assertion would still succeed.

I want three sharper checks, each resting on the report's own job. The first is a new test with two directories in MAYA_PLUG_IN_PATH, joined with Path.PathSeparator so it holds on any platform. The first directory gets only an unrelated readme.txt written into it, which gives me its path from project.Write. The second holds myPlugin.py. Today's first test would give the same single plugin either way. In the new test, a search that stops after the first directory would report myPlugin as unknown and leave plugins empty. The test therefore asserts that plugins has one entry whose path is the second directory's file, and that unknown_plugins is empty.

The second check is a new test in which the scene only requires ghostPlugin with -nodeType ghostNode and never creates a ghostNode. To keep MAYA_PLUG_IN_PATH pointing at a real directory, I write an unrelated otherPlugin.py under plug-ins and pass that directory. The scene never requires otherPlugin, so plugins must be empty. ghostPlugin must be the single unknown plugin with version "3.0" and with_nodes "0". Set against the first test, this pins both sides of with_nodes: "1" when a node of the plugin's type is created and "0" when none is.

The third check extends the existing modules test rather than adding another. The Report call gets an extra entry, UNUSED set to a path under the project root, and at the end the test asserts that json["Environs"]["UNUSED"] is null. Nothing in the scene names ${UNUSED}, so it must not be listed, while MAPS still must be. I use Assert.Null because indexing a missing key on the Environs object probably yields null rather than throwing. The comment above the Report call already explains why MAPS appears, so I extend it to say why UNUSED must not. No other comment in that test becomes false.

I considered folding the two-directory path into the first test by prepending an empty directory. That would blur what that test checks, and a failure would no longer say which behaviour broke, so a separate test reads better. Likewise, the no-nodes case could be a second ghost plugin in the first test. But then the Single call on unknown_plugins would have to become a lookup by name, which loosens the existing check. I keep it in its own test.

For edge cases, Assert.Empty on json["plugins"] and json["unknown_plugins"] assumes the report always writes both keys, even when a list is empty. That is probably so, since the existing tests call Single on them without a null guard. If the keys were absent, Assert.Empty would fail with a null argument, which is still a useful failure. The readme.txt in the first directory must not match myPlugin by any loose name rule. Its name shares nothing with the plugin, so a correct search skips it.

For concrete values: with MAYA_PLUG_IN_PATH set to root/other, the separator and root/plug-ins, the expected output is plugins [{name myPlugin, path root/plug-ins/myPlugin.py}] and unknown_plugins empty. A first-entry-only search would instead give plugins empty and unknown_plugins [{name myPlugin}]. With the no-nodes scene, the expected unknown entry is {name ghostPlugin, version 3.0, with_nodes 0}. An implementation that always writes "1" fails the final assertion.

@@ -44,6 +44,24 @@
         }
 
         [Fact]
+        public void PluginIsFoundInAnyDirectoryOfThePluginPath()
+        {
+            var project = new Project();
+            var other = project.Write("other/readme.txt", "not a plugin\n");
+            var plugin = project.Write("plug-ins/myPlugin.py", "# a Maya plugin\n");
+            // MAYA_PLUG_IN_PATH holds two directories. The first has no myPlugin, so the search
+            // must go on to the second one and report the file found there.
+            project.Scene("requires \"myPlugin\" \"1.2\";");
+
+            var json = project.Report("MAYA_PLUG_IN_PATH=" + Path.GetDirectoryName(other) + Path.PathSeparator + Path.GetDirectoryName(plugin));
+
+            var found = json["plugins"].Single();
+            Assert.Equal("myPlugin", (string)found["name"]);
+            Assert.Equal(plugin, (string)found["path"]);
+            Assert.Empty(json["unknown_plugins"]);
+        }
+
+        [Fact]
         public void ModulesCommonAndEnvironsHoldMayaAndSceneValues()
         {
             var project = new Project();
@@ -60,8 +78,10 @@
                 "    setAttr \".fileTextureName\" -type \"string\" \"${MAPS}/wood.png\";");
 
             // MAPS reaches the program only through the environment, and the file node names it as
-            // ${MAPS}. So it must show up under Environs with its value.
-            var json = project.Report("MAPS=/" + project.Root + "/maps", "MAYA_MODULE_PATH=" + project.Root + "/modules");
+            // ${MAPS}. So it must show up under Environs with its value. UNUSED is also set but
+            // nothing in the scene names it, so it must stay out of Environs.
+            var json = project.Report("MAPS=/" + project.Root + "/maps", "MAYA_MODULE_PATH=" + project.Root + "/modules",
+                "UNUSED=/" + project.Root + "/unused");
 
             var module = json["modules"].Single();
             Assert.Equal("furTools", (string)module["name"]);
@@ -81,6 +101,25 @@
             Assert.Equal("ntsc", (string)json["Common"]["currentUnitTime"]);
             Assert.False(string.IsNullOrEmpty((string)json["Common"]["Version"]));
             Assert.Equal("/" + project.Root + "/maps", (string)json["Environs"]["MAPS"]);
+            Assert.Null(json["Environs"]["UNUSED"]);
+        }
+
+        [Fact]
+        public void UnknownPluginWithoutNodesHasWithNodesZero()
+        {
+            var project = new Project();
+            var other = project.Write("plug-ins/otherPlugin.py", "# another Maya plugin\n");
+            // ghostPlugin has no file and no ghostNode is created, so it is still unknown but
+            // with_nodes must be "0". otherPlugin is never required, so plugins stays empty.
+            project.Scene("requires -nodeType \"ghostNode\" \"ghostPlugin\" \"3.0\";");
+
+            var json = project.Report("MAYA_PLUG_IN_PATH=" + Path.GetDirectoryName(other));
+
+            Assert.Empty(json["plugins"]);
+            var unknown = json["unknown_plugins"].Single();
+            Assert.Equal("ghostPlugin", (string)unknown["name"]);
+            Assert.Equal("3.0", (string)unknown["version"]);
+            Assert.Equal("0", (string)unknown["with_nodes"]);
         }
     }
 }
